Reading the box reward table costs more than it should on every call. Each read of the row count, and each row fetched by index, goes back through the FlatBuffers root, and a successful lookup by key searches the dictionary twice. The daily task code loops over the table and looks up rows by key, so it pays this repeatedly for data that is fixed once loaded. Make these reads cheap after loading. Row order, counts, key results, error messages and the first-row fallback should stay the same; an index below zero should be handled like one past the end.

I start with what a reader of this table pays today. Count checks the root's ByteBuffer and then asks the root for TaskActivityBoxRewardDocsLength. The index lookup makes the same buffer check, asks for the same length again as its bound, and then has the root build the row. None of these are plain field reads: a FlatBuffers length accessor finds the vector through the table's vtable, and a row accessor does that and follows an offset too. All of that work gives the same answer every time once the bytes are loaded.

The usual way to walk the table makes this worse. The daily task server code runs a for loop with Count in the condition and fetches row i in the body to read its Id. With 5 rows, the condition is evaluated 6 times and the body runs 5 times. That is 11 length reads plus 5 row resolutions through the root, all to visit 5 rows whose positions were already known when the data was loaded.

The key lookup has a smaller waste of its own. On a hit it calls ContainsKey and then uses the indexer, so the same key is hashed and searched for twice. The callers I know of, the activity box and the daily task code, look rows up by Ids they expect to exist, so the hit is probably the normal case. That is the path where the second search happens, whereas a miss costs only one.

The cause is that LoadData already visits every row but keeps them only in the dictionary. The dictionary cannot serve the index lookup, because a repeated Id is logged and skipped, so its Count can be smaller than the number of rows and it holds no file position. Anything that goes by position therefore has to return to the root. What is missing is a second store that keeps every row in file order.

So I keep an array of row structs, _m_Rows, filled in the same loop that fills the dictionary. Count becomes the array's Length, the index lookup becomes a bounds check and an element read, and the fallback becomes element 0. Only LoadData still talks to the FlatBuffers root, which means the root can be a local there instead of a static field that every accessor has to test first.

I consider caching only the length in an int. That removes the repeated length reads but still resolves the row through the root on each index call, and it leaves a second value to keep in step with the buffer. Serving indexes from the dictionary fails on duplicates, as above. An array answers both questions with one field, and its length cannot disagree with its contents.

Copying the rows out is safe because each row is a small struct that carries its own buffer reference. The present fallback already relies on this when it tests _m_FakeData.ByteBuffer to see whether a row has been stored. Letting the root struct go out of scope after loading therefore does not free the bytes underneath the rows. The cost is one more array holding a position and a reference per row, which is small beside the loaded file itself.

The unloaded state needs care, since the buffer checks are what cover it now. I start _m_Rows as an empty array rather than null, so Count gives 0 before any load and every index fails the bound. The dictionary is also empty until LoadData fills it, so ContainsKey answers false and the key lookup misses without a separate check. If the module returns null bytes, LoadData stores nothing and the table stays in that state. A file with no rows gives a zero-length array and the same empty-row fallback as today.

Duplicates are the case most easily broken, so I follow one through. Take rows with Ids 3, 3 and 8. Under the present lines Count is 3, index 1 yields the second row with Id 3, key 3 yields the first row, and the load logs the repeated key once. Under the new lines the array holds all three rows, so Count is still 3 and index 1 is still the second row, while the dictionary still skips the repeat and keeps two entries. Index 3 fails the bound in both versions, logs the same message and returns row 0.

Negative indexes are the one place where I change an answer. The present test is only _index < TaskActivityBoxRewardDocsLength, so -1 passes it and is handed to the row accessor, which computes a position in front of the vector's elements. Whatever comes back is not a row of this table. With an array the same test would throw instead. I require _index >= 0 as well, so -1 logs the existing index message and returns the fallback. A loop that runs from 0 up to Count never reaches this case.

The fallback has a subtle point too. Today FakeData stores row 0 on first use and then keeps returning that copy. Reading element 0 of the array costs no more than reading the stored struct, so the separate field has no purpose any more. The result is the same for a single load. If Init ran again on different bytes after a miss, the old code would keep answering with the earlier row 0, while the new code answers from the rows now loaded. I prefer that, and I expect Init to run once per session anyway.

I leave repeated loading otherwise as it is: the dictionary is not cleared, and keys already present are logged and kept. Inside the loop I read data.Id once into a local, because it is another buffer read and is needed for the check, the message and the insert. I do not presize the dictionary, since loading is not the repeated path here. The array is assigned after the loop and before isLoaded is set, so a table that reports itself loaded has both stores in place.

Several comments describe the old arrangement and have to follow: the one on ContainsKey about the buffer check, the ones on Count and on the bound, the summary on FakeData about its cache, the note in LoadData about the root staying assigned, and the header's account of Init. The public signatures do not move, so the reads of Id and NeedActivity in the callers compile as they are and see the same rows.

A test should load a small file with a repeated Id and pin down Count, the Id at each index, the row found for the repeated key, and the miss results for an unknown key, for an index equal to Count and for -1. It should also check the state before loading: Count at 0, ContainsKey false, and both lookups returning the empty row. Comparing every index result with the FlatBuffers root read directly would guard the file order. I would check speed with the profiler on the looping code rather than assert it in a test.

@@ -1,9 +1,10 @@
 /*
  * Holds the TaskActivityBoxRewardDoc reference rows read from one FlatBuffers file, exposed as
  * static Id and index lookups. The Unity attribute on Register creates the instance and passes it
- * to CLRefDataModule before the first scene loads. Init loads the bytes through that module, sets
- * the root table, and copies each row into a dictionary keyed by Id. Misses on either lookup log
- * an error and fall back to row 0, or to an empty row while no data is loaded.
+ * to CLRefDataModule before the first scene loads. Init loads the bytes through that module and
+ * reads each row from the root table once, into an array in file order and a dictionary keyed by
+ * Id. Lookups use only those two stores. Misses on either lookup log an error and fall back to
+ * row 0, or to an empty row while no data is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,8 @@
 
 		static public bool ContainsKey(int _key)
 		{
-			// The buffer check comes before the dictionary, so a table that has not been loaded
+			// The dictionary is empty until LoadData fills it, so a table that has not been loaded
 			// answers false.
-			if(_m_RefData.ByteBuffer == null)
-			{
-				return false;
-			}
 			return _DataDic.ContainsKey(_key);
 		}
 
@@ -35,12 +32,10 @@
 		/// </summary>
 		static public TaskActivityBoxRewardDoc TaskActivityBoxRewardDocsByKey(int _key)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			TaskActivityBoxRewardDoc data;
+			if(_DataDic.TryGetValue(_key,out data))
 			{
-				if(_DataDic.ContainsKey(_key))
-				{
-					return _DataDic[_key];
-				}
+				return data;
 			}
 			Debug.LogErrorFormat(" key = {0} 的数据不存在",_key);
 			return FakeData();
@@ -50,56 +45,34 @@
 		{
 			get
 			{
-				int _count = 0;
-				if(_m_RefData.ByteBuffer != null)
-				{
-					// 0 until a buffer is set, which also makes LoadData's loop empty if the root
-					// has no data.
-					_count = _m_RefData.TaskActivityBoxRewardDocsLength;
-				}
-				return _count;
+				// 0 until LoadData has stored the rows, and also for a file without rows.
+				return _m_Rows.Length;
 			}
 		}
 
 		static public TaskActivityBoxRewardDoc TaskActivityBoxRewardDocs(int _index)
 		{
-			if(_m_RefData.ByteBuffer != null)
+			// The bound is the number of stored rows. With 2 rows, index 2 goes to the error log
+			// and the fallback, and so does any index below 0.
+			if(_index >= 0 && _index < _m_Rows.Length)
 			{
-				// The bound comes from the live vector length. With 2 rows, index 2 goes to the
-				// error log and the fallback.
-				if(_index < _m_RefData.TaskActivityBoxRewardDocsLength)
-				{
-					TaskActivityBoxRewardDoc? data = _m_RefData.TaskActivityBoxRewardDocs(_index);
-					if(data != null)
-					{
-						return data.Value;
-					}
-				}
+				return _m_Rows[_index];
 			}
 			Debug.LogErrorFormat(" 下标 = {0} 的数据不存在",_index);
 			return	FakeData();
 		}
 		/// <summary>
-		/// Row 0 is cached on first use. A default struct with a null buffer means the cache is
-		/// unset.
+		/// Row 0 of the stored rows, the answer of both lookups on a miss.
 		/// With no rows loaded, it is an empty row whose fields read as 0.
 		/// </summary>
 		static private TaskActivityBoxRewardDoc FakeData()
 		{
-			if(_m_FakeData.ByteBuffer != null)
+			// Covers both a table that has not been loaded and a file without rows.
+			if(_m_Rows.Length == 0)
 			{
-				return _m_FakeData;
+				return CLRefDataModule.EmptyRow<TaskActivityBoxRewardDoc>();
 			}
-			else
-			{
-				// Either condition yields the shared empty row, and the cache stays unset so the
-				// next call checks again.
-				if (_m_RefData.ByteBuffer == null || _m_RefData.TaskActivityBoxRewardDocsLength == 0)
-					return CLRefDataModule.EmptyRow<TaskActivityBoxRewardDoc>();
-				var data = _m_RefData.TaskActivityBoxRewardDocs(0);
-				_m_FakeData = data.Value;
-				return data.Value;
-			}
+			return _m_Rows[0];
 		}
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 		static public void Register()
@@ -114,27 +87,32 @@
 			if(databuf != null)
 			{
 				
-				// The root struct reads through this buffer, so later row reads depend on it
-				// staying assigned.
+				// Each row struct keeps its own reference to this buffer, so the stored rows stay
+				// readable after the root struct goes out of scope.
 				ByteBuffer bb = new ByteBuffer(databuf);
-				_m_RefData = TaskActivityBoxRewardDocRefData.GetRootAsTaskActivityBoxRewardDocRefData(bb);
+				TaskActivityBoxRewardDocRefData _refData = TaskActivityBoxRewardDocRefData.GetRootAsTaskActivityBoxRewardDocRefData(bb);
 				int   _dataIndex = 0;
-				int   _dataCount = Count;
+				int   _dataCount = _refData.TaskActivityBoxRewardDocsLength;
+				TaskActivityBoxRewardDoc[] _rows = new TaskActivityBoxRewardDoc[_dataCount];
 				for(_dataIndex = 0; _dataIndex < _dataCount ; _dataIndex++)
 				{
-					TaskActivityBoxRewardDoc data = TaskActivityBoxRewardDocs(_dataIndex);
+					TaskActivityBoxRewardDoc data = _refData.TaskActivityBoxRewardDocs(_dataIndex).Value;
+					_rows[_dataIndex] = data;
+					int _id = data.Id;
 					// Duplicate Ids keep the first row seen. For rows with Ids 3, 3, 8, the second
-					// 3 is logged and only two entries are stored.
-					if(_DataDic.ContainsKey(data.Id))
+					// 3 is logged and the dictionary gets only two entries, while the array keeps
+					// all three rows.
+					if(_DataDic.ContainsKey(_id))
 					{
-						UnityEngine.Debug.LogFormat("{0} Key重复!",data.Id);
+						UnityEngine.Debug.LogFormat("{0} Key重复!",_id);
 					}
 					else
 					{
-						_DataDic.Add(data.Id,data);
+						_DataDic.Add(_id,data);
 					}
 				}
-				// Set only on a non-null read, after the dictionary is filled.
+				_m_Rows = _rows;
+				// Set only on a non-null read, after the dictionary and the array are filled.
 				isLoaded = true;
 			}
 		}
@@ -144,10 +122,11 @@
 			LoadData();
 		}
 
-		private static TaskActivityBoxRewardDocRefData _m_RefData;
 		static private string dataFile = "TaskActivityBoxRewardDoc.bytes";
 		static private Dictionary<int,TaskActivityBoxRewardDoc> _DataDic = new Dictionary<int,TaskActivityBoxRewardDoc>();
-		static private TaskActivityBoxRewardDoc _m_FakeData;
+		// Every row in file order, duplicates included. Empty rather than null before loading, so
+		// readers need no separate check.
+		static private TaskActivityBoxRewardDoc[] _m_Rows = new TaskActivityBoxRewardDoc[0];
 		static private bool isLoaded = false;
 		static private TaskActivityBoxRewardDocTable _m_instace = null;
 	}
